In accurate mode, when the reference file holds the same segment id and target text more than once and the entries disagree on how the source was matched, the color a segment gets depends on entry order and on whether its target contained anything to strip. The kind should be decided the same way every time: a full match takes precedence over machine translation, as it already does outside accurate mode. If no full-match mark is available, such a segment should stay unmarked instead of falling back to the machine-translation color. Segments without conflicting entries must come out as they do today.

I start with what SubReplaceText does in accurate mode. It walks every entry of ref_target_list, compares the entry's first item with seg_source and its second with target, and on a hit builds content with the mark id of the entry's kind. The loop has no break, so a hit does not settle anything. Any later entry can hit as well and overwrite content.

The second half of the problem is that target is modified inside that same loop. When an entry hits and its mark id is not empty, target goes through a Regex.Replace and then a literal Replace, and the cleaned text goes back into the variable the next entry is compared with. So the comparison for entry two may be made against a different string from the one used for entry one. The existing comment says as much, but the consequence for the color is easy to miss.

Here is a concrete case. Take segment id "3" with target "Hello", and suppose the cleanup finds nothing to strip in it. The reference list holds "3"/"Hello" as a full match and later "3"/"Hello" as machine translation. With full_match_tagid "6" and mt_tagid "7", the present loop first builds content around "6", finds target still equal to "Hello" at the second entry, and rebuilds content around "7". Swap the two entries and the result is "6". The last one wins.

Now let the same target contain something the cleanup removes, with both entries holding that uncleaned text. The first entry hits, target gets shorter, and the second entry no longer compares equal. Now the first one wins. The same pair of reference entries therefore gives a different color depending on text that has nothing to do with how the source was matched. There is an odder variant too: a later entry that holds the already cleaned text can hit, even though it never matched the segment as it stands in the file.

Repeated entries are plausible. The collecting loop adds to the list for every segment that passes one of the two checks, with no check for an id and text that are already there, and a reference file with several sections probably restarts its segment numbering. Short targets would then collide first. I can't say how often the kinds disagree, but nothing in the collecting code prevents it.

The rule to settle on is already in the code. Outside accurate mode the full-match check runs first and the machine-translation check sits behind an else-if, so a segment that passes both is a full match. The collecting loop uses the same order for a single reference segment. Making a full match win across repeated entries extends that precedence to the one place that lacks it. First-entry-wins or last-entry-wins would also be deterministic, but would still tie the color to file order.

I considered just adding a break and a separate variable for the cleaned text. That removes the shifting comparison, but gives first-entry-wins, and finding a full match further down would need a second pass or a remembered candidate. It would also leave a list of three-item string lists where position 2 means the kind, scanned from the start for every segment. Since the question is always which kind belongs to this id and this text, a dictionary keyed on both is the natural shape, and the conflict can be resolved once while it is filled.

For the key I use Tuple<string, string>, which compares both parts by value, so the lookup is as strict as the two == comparisons today. Gluing the strings together would need a separator that can't occur in either part, and I would rather not rely on that. Tuple lives in System, which the file already imports. For the kind I use a small private enum with None as its first member. A failed TryGetValue then leaves None, which is exactly the "not listed, not colored" case.

Filling works like this. A full match is always stored, replacing whatever was there. A machine-translation result is stored only when the pair is absent. A segment that passes neither check is not stored. For the "Hello" example both orders end with a single full-match value, so the segment is wrapped with "6" each time, whether or not the cleanup strips anything, because the lookup uses target before it is cleaned.

With the kind as a value, the two checks through common.VerifyText need to exist only once. Today they appear in the collecting loop and again in the non-accurate branch, with the same resource numbers and differing only in the text searched and the variable holding the id. One method that takes the text and the id serves both, and keeping the order in one place is what guarantees the two modes agree. The resource numbers go over unchanged. The two strings stored as labels in the list are used in these lines only to be compared with each other, so the enum replaces them.

The cleanup and wrapping are written out four times, and only the mark id varies. I move them into one method that takes the segment's leading text, the mark id and the target. It belongs next to addFontColor, since the id it receives is the one that method returns. The steps keep their order: pattern first, then literal text, then the wrapped result. The assignment to target becomes local to that method, so it can't influence a comparison again.

One consequence deserves to be stated openly. Today, if full_match_tagid is empty and a pair is listed under both kinds, the full-match entry does nothing and the machine-translation entry still colors the segment. Afterwards the pair counts as a full match, and with no id for that kind the segment stays as it was. That is what the non-accurate branch does now, because its empty-id check sits inside the full-match branch and never reaches the else-if. Coloring a full match as machine translation would be misleading anyway.

Everything else should be steady. A segment whose pair is listed once gets the same id and the same wrapping as before. A segment whose id or text is not in the reference gets None and comes back unchanged, as does every segment when the reference yields nothing. Outside accurate mode the same checks run on this.content in the same order. The dictionary is still recreated for each file in accurate mode, so results don't carry over. The members I replace are private, so callers have nothing to adapt.

A test should pin the conflict in both orders with a full-match and a machine-translation entry for one id and text, and expect the full-match mark id each time. It should repeat that with a target the cleanup alters, and add an entry holding the cleaned text under the other kind, which must not take part. Beyond that I want a pair listed once as machine translation, a differing target that stays unmarked, the conflict with the full-match color unset, and a run outside accurate mode whose output matches today's.

@@ -2,8 +2,8 @@
  * Marks translated segments in a translation file by color, according to how each segment's source
  * was matched. MarkColorInTargetSegment reads the file and uses addFontColor to register a style
  * and mark entry for the full-match color and then the machine-translation color, keeping the
- * returned mark ids in fields. In accurate mode it also collects segment ids, target text and a
- * match kind from the reference file into ref_target_list. It then rewrites every match of pattern
+ * returned mark ids in fields. In accurate mode it also records one match kind per segment id and
+ * target text from the reference file in ref_target_kinds. It then rewrites every match of pattern
  * through ReplaceText, which applies SubReplaceText to each segment. SubReplaceText reads those
  * fields, so they must be filled before the replacement runs.
  */
@@ -45,7 +45,7 @@
         /// </summary>
         private string pattern;
         /// <summary>
-        /// Segment pattern, read as groups 2 and 3 for the reference list but as groups 1, 2 and 3
+        /// Segment pattern, read as groups 2 and 3 for the reference kinds but as groups 1, 2 and 3
         /// in SubReplaceText.
         /// </summary>
         private string segpattern;
@@ -62,8 +62,18 @@
         /// </summary>
         private string full_match_tagid;
         private string mt_tagid;
-        // For Accurate Mode
-        private List<List<string>> ref_target_list;
+        /// <summary>
+        /// How the source of a segment was matched. None comes first so that it is the default
+        /// value, which a failed lookup in ref_target_kinds yields.
+        /// </summary>
+        private enum SegmentKind
+        {
+            None,
+            FullMatch,
+            MachineTranslation
+        }
+        // For Accurate Mode: one kind per pair of segment id and target text
+        private Dictionary<Tuple<string, string>, SegmentKind> ref_target_kinds;
         
 
 
@@ -79,7 +89,7 @@
             full_match_tagid = "";
             mt_tagid = "";
 
-            ref_target_list = new List<List<string>>();
+            ref_target_kinds = new Dictionary<Tuple<string, string>, SegmentKind>();
         }
 
         /// <summary>
@@ -134,7 +144,7 @@
                 if(accuratemode)
                 {
                     // Reset so entries from an earlier file do not leak into this one.
-                    ref_target_list = new List<List<string>>();
+                    ref_target_kinds = new Dictionary<Tuple<string, string>, SegmentKind>();
 
                     // reffile is read anew on every call, even when several files share the same
                     // reference.
@@ -154,25 +164,17 @@
                                     string seg_id = segm[i].Groups[2].Value.ToString();
                                     string match_val = segm[i].Groups[3].Value.ToString();
 
-                                    List<string> list = new List<string>();
-
-                                    // A segment whose text passes both checks is listed only as
-                                    // the first kind, because the else-if skips the second; a
-                                    // segment that passes neither is not listed, so it is never
+                                    SegmentKind kind = ClassifySegment(target_source, seg_id);
+                                    Tuple<string, string> key = Tuple.Create(seg_id, match_val);
+
+                                    // The same id and text can occur more than once with different
+                                    // kinds. A full match always wins, whatever the order; a
+                                    // segment of neither kind is not recorded, so it is never
                                     // colored in accurate mode.
-                                    if (common.VerifyText(target_source, StringResources.Get(16292) + seg_id + StringResources.Get(27144)))
+                                    if (kind == SegmentKind.FullMatch
+                                        || (kind == SegmentKind.MachineTranslation && !ref_target_kinds.ContainsKey(key)))
                                     {
-                                        list.Add(seg_id);
-                                        list.Add(match_val);
-                                        list.Add(StringResources.Get(27188));
-                                        ref_target_list.Add(list);
-                                    }
-                                    else if (common.VerifyText(target_source, StringResources.Get(16292) + seg_id + StringResources.Get(27212)))
-                                    {
-                                        list.Add(seg_id);
-                                        list.Add(match_val);
-                                        list.Add(StringResources.Get(18528));
-                                        ref_target_list.Add(list);
+                                        ref_target_kinds[key] = kind;
                                     }
                                 }
                             }
@@ -181,7 +183,7 @@
                 }
                 
                 // Performs the actual coloring: each outer match goes to ReplaceText, which uses
-                // the ids and the list built above.
+                // the ids and the reference kinds built above.
                 tmp_content = r.Replace(tmp_content, new MatchEvaluator(ReplaceText));
             }
 
@@ -189,6 +191,23 @@
             SetStatusMessage(progress, filename);
 
             return tmp_content;
+        }
+
+        /// <summary>
+        /// Looks up in text how the segment with this id was matched. The full-match test runs
+        /// first, so a segment that satisfies both tests counts as a full match.
+        /// </summary>
+        private SegmentKind ClassifySegment(string text, string seg_id)
+        {
+            if (common.VerifyText(text, StringResources.Get(16292) + seg_id + StringResources.Get(27144)))
+            {
+                return SegmentKind.FullMatch;
+            }
+            if (common.VerifyText(text, StringResources.Get(16292) + seg_id + StringResources.Get(27212)))
+            {
+                return SegmentKind.MachineTranslation;
+            }
+            return SegmentKind.None;
         }
 
         /// <summary>
@@ -228,75 +247,28 @@
             string seg_source = m.Groups[2].Value.ToString();
             string target = m.Groups[3].Value.ToString();
 
-            // In this mode the classification comes from the original file text, not from the
-            // reference list.
-            if (!accuratemode)
-            { 
-                    // The full-match test runs first, so a segment that satisfies both tests gets
-                    // the full-match color.
-                    if (common.VerifyText(this.content, StringResources.Get(16292) + seg_source + StringResources.Get(27144)))
-                    {
-                        if (full_match_tagid != "")
-                        {
-                            // Both cleanup steps run before wrapping, which strips this pattern
-                            // and this literal text from the target so they do not end up inside
-                            // the new mark.
-                            target = Regex.Replace(target, StringResources.Get(27252), "");
-                            target = target.Replace(StringResources.Get(27286), "");
-                            // The mark id here is markid from addFontColor, not the style id; for
-                            // example, when mark ids 2 and 5 already exist, full_match_tagid is
-                            // "6".
-                            content = seg_id + StringResources.Get(27298) + full_match_tagid + StringResources.Get(27316) + target + StringResources.Get(27324);
-                        }
-                    }
-                    else if (common.VerifyText(this.content, StringResources.Get(16292) + seg_source + StringResources.Get(27212)))
-                    {
-                        if (mt_tagid != "")
-                        {
-                            target = Regex.Replace(target, StringResources.Get(27252), "");
-                            target = target.Replace(StringResources.Get(27286), "");
-                            content = seg_id + StringResources.Get(27298) + mt_tagid + StringResources.Get(27316) + target + StringResources.Get(27324);
-                        }
-                    }
-                
-            }
-            else if(accuratemode)
-            {
-                // An empty list means no segment matches, so the segment is returned unchanged.
-                if(ref_target_list.Count > 0)
-                {
-                    // The loop has no break, so every entry is checked; a later matching entry is
-                    // compared with target as already cleaned by an earlier one.
-                    for (int i = 0; i < ref_target_list.Count; i++)
-                    {
-                        // Matching needs both the segment id and the exact target text, so a
-                        // segment whose target differs from the reference file is not colored.
-                        if(seg_source == ref_target_list[i][0])
-                        {
-                            if(target == ref_target_list[i][1])
-                            {
-                                if(ref_target_list[i][2] == StringResources.Get(27188))
-                                {
-                                    if (full_match_tagid != "")
-                                    {
-                                        target = Regex.Replace(target, StringResources.Get(27252), "");
-                                        target = target.Replace(StringResources.Get(27286), "");
-                                        content = seg_id + StringResources.Get(27298) + full_match_tagid + StringResources.Get(27316) + target + StringResources.Get(27324);
-                                    }
-                                }
-                                else if (ref_target_list[i][2] == StringResources.Get(18528))
-                                {
-                                    if (mt_tagid != "")
-                                    {
-                                        target = Regex.Replace(target, StringResources.Get(27252), "");
-                                        target = target.Replace(StringResources.Get(27286), "");
-                                        content = seg_id + StringResources.Get(27298) + mt_tagid + StringResources.Get(27316) + target + StringResources.Get(27324);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+            SegmentKind kind;
+            if (accuratemode)
+            {
+                // Matching needs both the segment id and the exact target text, so a segment
+                // whose target differs from the reference file gets None and is not colored.
+                ref_target_kinds.TryGetValue(Tuple.Create(seg_source, target), out kind);
+            }
+            else
+            {
+                // In this mode the classification comes from the original file text, not from the
+                // reference file.
+                kind = ClassifySegment(this.content, seg_source);
+            }
+
+            // A full match without a mark id stays unchanged; it never takes the other color.
+            if (kind == SegmentKind.FullMatch && full_match_tagid != "")
+            {
+                content = WrapTarget(seg_id, full_match_tagid, target);
+            }
+            else if (kind == SegmentKind.MachineTranslation && mt_tagid != "")
+            {
+                content = WrapTarget(seg_id, mt_tagid, target);
             }
 
             if (original != content) // 如果取代過
@@ -512,5 +484,19 @@
             // color's mark id unchanged.
             return list;
         }
+
+        /// <summary>
+        /// Cleans the target and puts it inside the mark with the given id. That id is markid from
+        /// addFontColor, not the style id; for example, when mark ids 2 and 5 already exist, the
+        /// next color gets "6".
+        /// </summary>
+        private string WrapTarget(string seg_id, string markid, string target)
+        {
+            // Both cleanup steps run before wrapping, which strips this pattern and this literal
+            // text from the target so they do not end up inside the new mark.
+            target = Regex.Replace(target, StringResources.Get(27252), "");
+            target = target.Replace(StringResources.Get(27286), "");
+            return seg_id + StringResources.Get(27298) + markid + StringResources.Get(27316) + target + StringResources.Get(27324);
+        }
     }
 }
